A rod thumbnail whose star is hidden while its object is still inactive gets the star back when it is first activated. The star should stay hidden in that case, so content previews don't look like owned rods. Untouched thumbnails must still start with it shown.

Awake does two jobs: it wires the button to clicked, and it calls SetStarVisibility(true) unconditionally. Unity runs Awake only when the object first becomes active, whereas ordinary methods can be called on the component before that. The comment on Awake says HideRodThumbnailStar and the content Setup turn the star off, which holds only if they run after Awake. If either runs first, Awake overwrites the choice. ExtendedGearRodElement calls rodThumbnail.Setup(rodModel), so a panel filled in before it is shown would probably hit this; whether that happens in practice depends on how the panel is opened and still has to be checked.

The root cause is that the starting default and an explicit request go through the same call, and nothing records that a request was made. I want the thumbnail to remember the wanted visibility, starting at true, and have Awake apply that remembered value. Simply dropping the call from Awake would be shorter, but the star would then start in whatever state the prefab was saved with, and a prefab saved with the star off would change appearance. Asking callers to activate the object first would spread an ordering rule across every user of the thumbnail.

Take an inactive thumbnail that receives SetStarVisibility(false) and is then activated. Today the star goes inactive, Awake passes true, and the star ends up active. With the remembered value, the call stores false, Awake passes false, and the star stays inactive. For a thumbnail nobody touched, the stored value is still true, so Awake shows the star as it does now. When Awake runs first and the hide comes later, the result is hidden both before and after the change.

SetStarVisibility is the right place to store the value because the hide in Setup already passes through it, and its signature stays the same. The comment on Awake has to change too, since it would no longer show the star in every case. A test should cover hiding before activation, hiding after activation, and activation with no prior call; a hide followed by a show before activation should end with the star visible, as the last request wins.

@@ -32,15 +32,20 @@
 
         public OrderedDelegate<RodThumbnail> clicked = new OrderedDelegate<RodThumbnail>();
 
+        // The last requested star visibility. Kept because Awake only runs on first activation,
+        // which can be after the star has already been hidden.
+        private bool isStarVisible = true;
+
         /// <summary>
-        /// Awake shows the star; RodSlotElement's HideRodThumbnailStar and the content Setup turn
-        /// it off.
+        /// Awake applies the requested star visibility, which is shown by default;
+        /// RodSlotElement's HideRodThumbnailStar and the content Setup turn it off, before or
+        /// after Awake.
         /// </summary>
         void Awake()
         {
             // The button's sender is discarded, so listeners receive this thumbnail instead.
             button.clicked += (b) => { clicked.Invoke(this); };
-            SetStarVisibility(true);
+            SetStarVisibility(isStarVisible);
         }
 
         protected override void OnModelUpdated()
@@ -66,8 +71,13 @@
             SetStarVisibility(false);
         }
 
+        /// <summary>
+        /// Shows or hides the star. Can be called while the thumbnail is still inactive; the
+        /// choice is kept when it is activated.
+        /// </summary>
         public void SetStarVisibility(bool isVisible)
         {
+            isStarVisible = isVisible;
             star.gameObject.SetActive(isVisible);
         }
 
